The DataView adapter only works when the data source is literally a DataView. Handing it a DataTable, a DataSet, a DataViewManager or another IListSource that wraps a DataView quietly leaves it with no view. The adapter then reports zero rows and not ready, as if no source were bound. Those are the usual ways ADO.NET data gets bound, so callers have to unwrap the table themselves first. The adapter should accept these sources and bind to the view they stand for. For a DataSet or DataViewManager, it should pick the master table so that the relations still appear as details. Any view the adapter creates itself must be cleaned up.

Right now InitDataSource does one conversion, `dataSource as DataView`. Whatever fails that cast becomes a null dataView. IsReady then reads false, RowCount reads 0, RowFilter reads as empty, and DoSort and DeleteRow return without doing anything. Nothing reports that the source was rejected. The comment in InitDataSource even documents that a source which is not a DataView leaves dataView null. That describes the behaviour, but it is a gap, not a design goal: a DataTable, DataSet or DataViewManager clearly names a view the adapter could work on.

Take a concrete case. Calling InitDataSource with a DataTable named Customers that holds three rows gives dataView = null. If a view was bound before, the reference changes, so OnDataAdapterSourceChanged fires and RowCount drops to 0. After the change, the same call binds Customers.DefaultView and RowCount is 3.

For a DataSet holding Customers and Orders, with a relation from Customers to Orders, the present code again ends up with no view. The new code binds to Customers.DefaultView. Orders has one entry in ParentRelations and Customers has none, so Customers is the master. RelationCount then reports 1, and GetDetailList builds the Orders child view for each customer row.

I want the conversion in one place. InitDataSource keeps its present shape: unsubscribe, remember the old reference, assign, subscribe, and raise source-changed when the reference differs. The only new step is that the assigned value comes from a private resolver instead of a bare cast.

The resolver handles the cases in a fixed order. A DataView is used as it is, so every existing caller gets exactly what it gets today. A DataTable gives its DefaultView. A DataSet gives the DefaultView of its master table. A DataViewManager gives a new view of its master table, created by the manager. Any other IListSource whose ContainsListCollection is false gives its GetList() result if that is a DataView. Everything else, null included, still gives null.

The order matters. DataTable and DataSet both implement IListSource, so they have to be matched before the generic branch. Otherwise a DataSet would go to the IListSource branch, which rejects it because ContainsListCollection is true for a DataSet.

The DataView-only cast could be replaced with something that looks for a DataView in any IList. I prefer naming the ADO.NET types explicitly, because each one has an obvious meaning for this adapter. Only the two multi-table types need a choice of table.

For a DataSet, the obvious fallback is Tables[0]. That is arbitrary, and it breaks the main reason to hand over a whole DataSet, which is master/detail through ChildRelations. So the master table is the first table with no parent relations. If every table is a child, for example when each table has a self-relation, it falls back to Tables[0]. A DataSet with no tables gives null, which is the same as today.

Using DefaultView for tables and DataSets has a useful property: DataTable.DefaultView returns the same object on every call. Re-initialising with the same table or the same DataSet yields the same reference, so the existing `oldDataView != dataView` check keeps its meaning. Only the subscription is refreshed, and no spurious source-changed notification fires.

DataViewManager is harder. Its value is the per-table settings it holds, such as sort and filter, and those are applied only by its CreateDataView. That creates a new DataView every time. Two consequences follow.

First, the adapter owns that view, so it must dispose it. This happens when another source replaces it and when the adapter is disposed. Views taken from the caller or from DefaultView must never be disposed, because other bindings share them. So I add an ownsDataView flag that is set only for the created view. A small release helper works on the dataView field rather than the virtual DataView property, so an overriding subclass cannot make it dispose a view it does not own. Dispose still unsubscribes first, then releases the owned view, then calls base.Dispose. I leave the field reference in place as before.

Second, re-initialising with the same DataViewManager would otherwise swap in an equivalent new view and fire source-changed each time. To avoid that, if the current view is owned and the new created view has the same Table and the same DataViewManager, I dispose the new one and keep the current view. The reference then does not change, which matches how a repeated DataTable source behaves.

The ownership transfer needs care at the edges. If the resolved view is the current one, which can only happen for a view not created by this call, ownership is left alone. That way, passing back a view the adapter created does not strand it undisposed. If the resolved view differs, the old owned view is released first, and then the flag takes the created status of the new one.

The old view is released after it has been unsubscribed and before source-changed is raised. The controller therefore never receives events from a view that is being disposed. It probably rebuilds its state from the new view in response to the notification, so disposing the old one first should be safe. That still has to be checked against what OnDataAdapterSourceChanged does in the base class.

The controller side needs no changes. DataViewDataController reads DataAdapter.DataView for its table locale, its sort string and its columns, and it checks DataAdapter.DataView for null to decide readiness. All of that keeps working, because the adapter still exposes a DataView, just one reached from more kinds of source. A DataView passed directly behaves exactly as today: it is not owned, never disposed, and subscribed the same way.

The header comment has to stop saying that only DataView sources are accepted, and should mention disposal of created views. The comment in InitDataSource about non-DataView sources leaving dataView null becomes one about sources that cannot be resolved. No other comment depends on this.

Tests should cover each branch: a DataTable binds its DefaultView; a DataSet with a parent/child pair binds the parent and exposes one relation; a DataSet whose only table is self-related falls back to it; and an empty DataSet, a plain list, or null leave the adapter not ready. They should also cover the lifecycle. Binding the same DataTable twice must raise source-changed only once. Binding the same DataViewManager twice must keep the same view reference. Switching from a DataViewManager to a DataTable must dispose the created view, and the DataView's Disposed event is an easy way to observe that. Disposing the adapter while a caller-supplied view is bound must leave that view usable.

@@ -1,8 +1,13 @@
 /*
  * Adapts a DataView to the data controller's adapter interface: row handles are DataView
  * positions, column handles are column ordinals, and reads and writes go through DataRowView.
- * InitDataSource must run first; it moves the ListChanged subscription to the new view and
- * forwards each event to OnListChanged. Sorting is pushed down into DataView.Sort. The adapter
+ * InitDataSource must run first; it resolves the source to a DataView (a DataView as is, the
+ * DefaultView of a DataTable or of a DataSet's master table, a view created by a
+ * DataViewManager, or an IListSource whose list is a DataView), moves the ListChanged
+ * subscription to that view and forwards each event to OnListChanged. A view the adapter
+ * created itself is disposed when it is replaced or when the adapter is disposed; views it
+ * was given or took from DefaultView are never disposed. Sorting is pushed down into
+ * DataView.Sort. The adapter
  * serves as its own IRelationList over the table's child relations unless the table itself
  * implements IRelationList.
  */
@@ -21,6 +26,11 @@
 		const int NewRowHandle = -999999;
 		DataView dataView = null;
 		/// <summary>
+		/// True when dataView was created by this adapter from a DataViewManager and must be
+		/// disposed by it; views supplied by the caller or taken from DefaultView are shared.
+		/// </summary>
+		bool ownsDataView = false;
+		/// <summary>
 		/// Builds a child DataView from the row's DataRowView for the chosen relation; null when
 		/// the row does not exist or relationIndex is past the table's child relations.
 		/// </summary>
@@ -137,19 +147,83 @@
 		
 		public override void Dispose() {
 			if(DataView != null) DataView.ListChanged -= new ListChangedEventHandler(OnDataView_ListChanged);
+			ReleaseOwnedDataView();
 			base.Dispose();
+		}
+		void ReleaseOwnedDataView() {
+			if(ownsDataView && dataView != null) dataView.Dispose();
+			ownsDataView = false;
 		}
 
 		public override void InitDataSource(object dataSource) {
-			// Unsubscribing first stops events from the old view; a source that is not a DataView
-			// leaves dataView null.
+			// Unsubscribing first stops events from the old view; a source that cannot be resolved
+			// to a DataView leaves dataView null.
 			if(DataView != null) DataView.ListChanged -= new ListChangedEventHandler(OnDataView_ListChanged);
 			object oldDataView = dataView;
-			dataView = dataSource as DataView;
+			bool createdView;
+			DataView newView = ResolveDataView(dataSource, out createdView);
+			if(createdView && ownsDataView && IsSameManagedView(dataView, newView)) {
+				// The same DataViewManager and table again: keep the existing view rather than
+				// replacing it with an equivalent one.
+				newView.Dispose();
+				newView = dataView;
+			}
+			else if(newView != dataView) {
+				ReleaseOwnedDataView();
+				ownsDataView = createdView;
+			}
+			dataView = newView;
 			if(DataView != null) DataView.ListChanged += new ListChangedEventHandler(OnDataView_ListChanged);
 			// The source-changed notification fires only when the reference changes;
 			// re-initializing with the same view just re-subscribes.
 			if(oldDataView != dataView) OnDataAdapterSourceChanged();
+		}
+		/// <summary>
+		/// Turns a data source into the DataView the adapter works on. A DataView is used as is, a
+		/// DataTable gives its DefaultView, a DataSet gives the DefaultView of its master table, a
+		/// DataViewManager gives a new view of its master table with the manager's settings, and
+		/// any other IListSource gives its list when that list is a DataView. Anything else gives
+		/// null. createdView is true only for the view built by a DataViewManager.
+		/// </summary>
+		static DataView ResolveDataView(object dataSource, out bool createdView) {
+			createdView = false;
+			if(dataSource == null) return null;
+			DataView view = dataSource as DataView;
+			if(view != null) return view;
+			DataTable table = dataSource as DataTable;
+			if(table != null) return table.DefaultView;
+			DataSet dataSet = dataSource as DataSet;
+			if(dataSet != null) {
+				table = GetMasterTable(dataSet);
+				return table == null ? null : table.DefaultView;
+			}
+			DataViewManager manager = dataSource as DataViewManager;
+			if(manager != null) {
+				if(manager.DataSet == null) return null;
+				table = GetMasterTable(manager.DataSet);
+				if(table == null) return null;
+				createdView = true;
+				return manager.CreateDataView(table);
+			}
+			IListSource listSource = dataSource as IListSource;
+			if(listSource != null && !listSource.ContainsListCollection) return listSource.GetList() as DataView;
+			return null;
+		}
+		/// <summary>
+		/// Picks the first table that is not the child side of any relation, so the DataSet's
+		/// relations are reachable as details; falls back to the first table when every table is a
+		/// child, and gives null for a DataSet without tables.
+		/// </summary>
+		static DataTable GetMasterTable(DataSet dataSet) {
+			if(dataSet.Tables.Count == 0) return null;
+			foreach(DataTable table in dataSet.Tables) {
+				if(table.ParentRelations.Count == 0) return table;
+			}
+			return dataSet.Tables[0];
+		}
+		static bool IsSameManagedView(DataView current, DataView candidate) {
+			if(current == null || candidate == null) return false;
+			return current.Table == candidate.Table && current.DataViewManager == candidate.DataViewManager;
 		}
 		public override void UpdateRow(int rowHandle) {
 			DataRowView row = GetRow(rowHandle) as DataRowView;
